The four multicast settings of a provided event group accept text that fails its pattern check. The failure goes to the validator once, at the moment of the assignment, and the bad text stays in the object. Code that gets the object later cannot ask it which settings are bad without repeating the checks itself. Let callers ask an event group at any time which of its stored multicast settings fail, by property name, and choose whether the validator is told again. Asking must not change the object, unset settings must not count as failures, and assignments must behave as they do today.

The four string properties EventMulticastUdpPort, Ipv4MulticastIpAddress, Ipv6MulticastIpAddress and MulticastThreshold share one habit. Each setter runs a facet check on the incoming value, submits a pattern-constraint message to FoundationMain.Validator when the check returns false, and then assigns the field regardless. The comment on the port setter says this is deliberate: a value such as "abc" is kept and later written to XML. I want to keep that tolerance, because a model with a bad value still has to be held so that somebody can repair it.

What is missing is any way back to that verdict. The result of the check lives only in the condition of the setter, and the only trace it leaves is the message. Code that receives the object afterwards gets a plain string from the getter, with nothing to say whether it passed. It has to have been listening to the validator at the right moment, or it has to know which check belongs to which property and run it again.

That second route is fragile. The pairing of property and check is written out only inside the setters: the port and the threshold use CheckPositiveIntegerFacets, and the two addresses use CheckIp4AddressStringFacets and CheckIp6AddressStringFacets. A caller that copies this pairing has a second version of a rule that belongs to this class, and the two can drift apart. So the question should be answered here, by the object that holds the values.

I add a public method, CheckMulticastPatterns, which runs the checks over the stored values and returns the names of the properties that fail. Names are more useful than a single yes or no, since an editor wants to mark the right field. They are also the same strings that the setters already put into their messages, so a caller can match a returned name with a message without any translation.

The method takes one option, submitMessages, which defaults to false. A plain question should have no side effect, and a caller that only wants to colour a field does not want to fill the validator with repeats. A caller that starts a fresh validation run does want the messages, though, and passes true. The optional parameter follows the style AcceptVisitor already probably sets with its role argument, so one method is enough for both uses.

One alternative is to remember the failures as they happen, with a flag or a set of names updated by each setter. I decide against it. The class is probably serialized in places, and a remembered verdict would be additional state that has to stay in step with the strings. Running the checks on the current values needs no new instance field and cannot go stale, and four short string checks are cheap enough to repeat whenever somebody asks.

Another alternative is to refuse bad values in the setters, by throwing or by skipping the assignment. That would make the question unnecessary, but it contradicts the comment on the port setter and would lose text that callers expect to survive. It would also turn a reported problem into a failed load for any caller that assigns file content through these properties. The report-then-store behaviour therefore stays exactly as it is.

To keep a single source for the pairing, I move it into a private static helper, MeetsMulticastPattern, which maps a property name to its facet check. A second private helper, CheckMulticastPattern, calls it and submits the message when asked to. The setters call that helper with submission switched on, and the new method goes through the same helper. If a check is ever exchanged for a stricter one, assignment and later questioning change together.

For the setters this is a pure rearrangement. Each still checks the incoming value before the field is assigned, still passes this object, ElementPath, the same property name, the value and null to the same factory call, and still stores the value afterwards. The return value of the helper is ignored there on purpose, because a failed check does not block the assignment. A null assigned to a property still goes through the facet check just as it does now.

Null needs a different treatment when the stored values are questioned. A property that was never assigned holds null, and that means the setting is absent, not wrong. What the facet checks return for null still has to be checked, so I do not rely on it: the collecting helper skips null before any check runs. An empty string is a different case. It is a stored value, so it is checked, and the facet check decides whether it counts as a failure.

Take a port of "abc", with the other three settings never assigned. Today the setter submits one message and stores the text, and afterwards EventMulticastUdpPort returns "abc" with no hint that it failed. With the new method the assignment does the same, and CheckMulticastPatterns() then returns a list holding just "EventMulticastUdpPort" and submits nothing. CheckMulticastPatterns(true) returns the same list and submits one more message for that value. A newly created object with nothing assigned gives an empty list either way.

The messages sent on request are built at the time of the call, so they carry the ElementPath the object has then. That is probably an advantage: an object may get its value before it has its final place in the model, and a later check can then report a more useful path. Apart from that path, the arguments are the same ones the setter passes for that property, so a listener needs no new case.

Existing callers are not affected. ProvidedSomeipServiceInstance casts the elements it enumerates to SomeipProvidedEventGroup, and the factory creates the object from a short name; neither depends on anything that moves here. I leave the ISomeipProvidedEventGroup interface alone, since a new member there would oblige every other implementer to follow. The cost is that code holding only the interface needs the concrete type to ask the question, which the existing cast shows is already normal practice.

Tests should pin down both halves. For the question: an untouched object returns an empty list, "abc" as port returns exactly that one name, and bad values in all four properties return all four names in declaration order. Replacing a bad value with a good one must clear its name on the next call, and the strings must be unchanged after asking. For the messages: the default call submits none, a call with true submits one per failing property, and each setter still submits one message for a bad value and stores it.

@@ -8,6 +8,7 @@
  * each of these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -84,11 +85,8 @@
       {
         // A failed check does not block the assignment: the validator is sent a pattern-constraint
         // message, then the text is stored anyway, so a value such as "abc" is kept and later
-        // written to XML.
-        if (DomainClassHelpers.CheckPositiveIntegerFacets(value) == false)
-        {
-          FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "EventMulticastUdpPort", value, null));
-        }
+        // written to XML. CheckMulticastPatterns can find such a value again afterwards.
+        CheckMulticastPattern("EventMulticastUdpPort", value, true);
         _eventMulticastUdpPort = value;
       }
     }
@@ -102,10 +100,7 @@
       set
       {
         // Same report-then-store pattern as the port, here using the IPv4 address check.
-        if (DomainClassHelpers.CheckIp4AddressStringFacets(value) == false)
-        {
-          FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "Ipv4MulticastIpAddress", value, null));
-        }
+        CheckMulticastPattern("Ipv4MulticastIpAddress", value, true);
         _ipv4MulticastIpAddress = value;
       }
     }
@@ -119,10 +114,7 @@
       set
       {
         // Same report-then-store pattern, using the IPv6 address check.
-        if (DomainClassHelpers.CheckIp6AddressStringFacets(value) == false)
-        {
-          FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "Ipv6MulticastIpAddress", value, null));
-        }
+        CheckMulticastPattern("Ipv6MulticastIpAddress", value, true);
         _ipv6MulticastIpAddress = value;
       }
     }
@@ -137,10 +129,7 @@
       {
         // Uses the same positive-integer check as the multicast UDP port, and keeps failing values
         // the same way.
-        if (DomainClassHelpers.CheckPositiveIntegerFacets(value) == false)
-        {
-          FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "MulticastThreshold", value, null));
-        }
+        CheckMulticastPattern("MulticastThreshold", value, true);
         _multicastThreshold = value;
       }
     }
@@ -261,6 +250,75 @@
       }
       visitor.CurrentLevel--;
     }
+
+    #region Multicast pattern checks
+
+    /// <summary>
+    /// Checks the stored multicast settings again and returns the names of the properties whose
+    /// value fails its pattern, in the order in which the properties are declared. The list is
+    /// empty when nothing fails, and every call returns a new list. A property that is null is not
+    /// set and never counts as a failure; an empty string is a stored value and is checked.
+    /// </summary>
+    /// <param name="submitMessages">True also sends the validator a pattern-constraint message for
+    /// each failing value, as the setters do. False only returns the names.</param>
+    public IList<string> CheckMulticastPatterns(bool submitMessages = false)
+    {
+      List<string> failedProperties = new List<string>();
+      CollectPatternFailure(failedProperties, "EventMulticastUdpPort", EventMulticastUdpPort, submitMessages);
+      CollectPatternFailure(failedProperties, "Ipv4MulticastIpAddress", Ipv4MulticastIpAddress, submitMessages);
+      CollectPatternFailure(failedProperties, "Ipv6MulticastIpAddress", Ipv6MulticastIpAddress, submitMessages);
+      CollectPatternFailure(failedProperties, "MulticastThreshold", MulticastThreshold, submitMessages);
+      return failedProperties;
+    }
+
+    /// <summary>
+    /// Adds the property name to the list when the stored value is set and fails its pattern.
+    /// </summary>
+    void CollectPatternFailure(List<string> failedProperties, string propertyName, string value, bool submitMessage)
+    {
+      if (value == null)
+        return;
+      if (CheckMulticastPattern(propertyName, value, submitMessage) == false)
+        failedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Returns whether the value meets the pattern of the named property. On a failure the
+    /// validator is sent a message if submitMessage is true. The setters ignore the result, because
+    /// a failed check does not block the assignment.
+    /// </summary>
+    bool CheckMulticastPattern(string propertyName, string value, bool submitMessage)
+    {
+      if (MeetsMulticastPattern(propertyName, value) == true)
+        return true;
+      if (submitMessage == true)
+      {
+        FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, propertyName, value, null));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The only place that knows which check belongs to which property, so that the setters and
+    /// CheckMulticastPatterns always apply the same rule.
+    /// </summary>
+    static bool MeetsMulticastPattern(string propertyName, string value)
+    {
+      switch (propertyName)
+      {
+        case "EventMulticastUdpPort":
+        case "MulticastThreshold":
+          return DomainClassHelpers.CheckPositiveIntegerFacets(value);
+        case "Ipv4MulticastIpAddress":
+          return DomainClassHelpers.CheckIp4AddressStringFacets(value);
+        case "Ipv6MulticastIpAddress":
+          return DomainClassHelpers.CheckIp6AddressStringFacets(value);
+        default:
+          throw new ArgumentOutOfRangeException("propertyName", propertyName, "The property has no multicast pattern.");
+      }
+    }
+
+    #endregion
 
     #region TypeDescriptor support
 
